A dialog shown through the Android UI bridge should give its caller exactly one answer. Today every button report from Java runs the caller's callback. If Java reports the same button twice, or yes and then no for one confirm dialog, the caller is called twice, possibly with contradicting answers. Code that starts an action on yes may start it twice, or start it and then handle a refusal.

The first answer reported for a dialog should count and any later one for that dialog should be dropped, for alert and confirm dialogs alike. Callbacks must still be deferred as they are now.

The two dialog proxies translate Java method names into C# callbacks. In the alert proxy, `Invoke` switches on `onConfirm` and calls a helper of the same name, which posts `this.callback()` through `LinkWrapper.Instance.PostAction`. The confirm proxy does the same with two names: `onYes` posts `this.callback(true)` and `onNo` posts `this.callback(false)`. In both, `Invoke` returns null to Java whatever the name is.

What neither proxy has is any memory of having answered. Every matching call into `Invoke` posts another action, so the number of times the caller hears back is decided entirely by how often Java reports a button. A dialog is a single question, and the callback reads like a single reply, but nothing in these lines enforces that.

Take a confirm dialog where the user presses yes and no almost together and Java reports both. Under the present lines, `Invoke("onYes", ...)` posts an action that runs the callback with true, then `Invoke("onNo", ...)` posts a second that runs it with false. The caller gets true followed by false for one question. With the new behaviour the first report is accepted and posted, the second finds the dialog already answered, and the caller gets true only.

The alert case is milder but has the same shape. Two `onConfirm` reports currently queue `this.callback()` twice. If the callback moves the game on to a next step, that step is taken twice. Under the new lines the second report does nothing and the callback runs once.

Whether the Java dialog can really report twice depends on how its buttons are wired, and that still has to be checked on the Java side. I don't think the C# side should lean on it either way. Touch input can arrive in quick succession, and a guard on the receiving end costs one integer per dialog.

The natural owner of that state is the proxy object. `ShowAlertDialog` and `ShowConfirmDialog` each construct a new proxy for every call, so a field on the proxy lives exactly as long as the question it belongs to. Holding the flag on the bridge instead would tie separate dialogs together: an answer to one could silence another that is open at the same time, or a reset would be needed at some moment that is hard to define.

I could put a flag into each of the two proxies, but that duplicates the rule in classes that already duplicate their posting code. The two `Invoke` bodies and the three small posting helpers all do the same job with different values. So I give both proxies a common private base, `DialogCallbackBridge`, which owns `Invoke`, the flag and the posting. Each proxy keeps only what is particular to it: which Java names are answers, and what the caller is told for each.

That split is expressed by one abstract method, `AnswerFor`, which returns a delegate for a name that is an answer and null for any other. The alert proxy returns a delegate for `onConfirm`; the confirm proxy returns one for `onYes` and one for `onNo`. I keep the switch statements, since they make the mapping from Java names easy to read and a further button would be one more case.

The order of the two checks in the base matters. An unrecognised method name is ignored today, and it must also not consume the dialog's one answer. If Java calls something like `toString` on the proxy first and `onNo` afterwards, `AnswerFor("toString")` yields null, the condition stops there and the flag stays 0. The later `onNo` then sets it to 1 and the caller receives false, just as it does now.

The flag is set when the report arrives, not inside the posted action. Deciding at arrival means the first button Java reports wins, and a duplicate never enters the queue at all. I use `Interlocked.Exchange` instead of a plain bool because `Invoke` runs on whichever thread Java calls from. Button reports probably all come from one UI thread, but the exchange makes the test and the set a single step without relying on that. It is the only reason for the new `System.Threading` import.

Deferral stays as it is: the accepted answer still goes through `LinkWrapper.Instance.PostAction`, so the callback is not run on the Java calling thread. I wrap the delegate in a lambda there rather than passing it directly, because the existing calls all hand over a lambda and I don't want to assume the parameter is declared as `System.Action`. The callback field is likewise still read only when the posted action runs, so a missing callback would fail at the same point as before.

For callers the one noticeable difference is the intended one: a repeated or contradicting report no longer reaches them. The signatures of the two show methods keep their shape, and so do the interface names given to the proxies, which have to match the Java side. The program falls back to this bridge when no other UI bridge is supplied, so the rule applies to every dialog on that default path without anyone opting in. A caller that relied on repeated callbacks from one dialog would lose them, but I find it hard to imagine one doing so deliberately.

A few comments have to move with the behaviour. The note in `ShowAlertDialog` says the callback runs only when `onConfirm` is reported, which leaves the repeat open, and the one in `ShowConfirmDialog` speaks of the answer without saying which. Both should state that the first one counts, as should the overview at the top. One thing I deliberately leave alone is a dialog that closes without reporting any button: its caller hears nothing today and will still hear nothing, since there is no Java method name here that would signal it.

A test should drive `Invoke` directly and then let the posted actions run. For confirm, `onYes` followed by `onNo` should give a single true, and the reverse order a single false. For alert, `onConfirm` twice should give one call. An unknown name followed by a real answer should still deliver that answer, and two separate proxies should each deliver their own. Since the proxies are private and derive from an Android class, this probably has to run on a device or through a small Java stub that reports a button twice.

@@ -1,8 +1,9 @@
 /*
  * Android UI bridge that shows alert and confirm dialogs through a Java UI bridge object. Each
  * call passes the current activity and a proxy. When the user answers, the proxy defers the C#
- * callback through LinkWrapper.Instance.PostAction.
+ * callback through LinkWrapper.Instance.PostAction. Only the first answer of each dialog counts.
  */
+using System.Threading;
 using UnityEngine;
 
 namespace QuateMex.Impl
@@ -33,24 +34,62 @@
 
         public override void ShowAlertDialog(string title, string message, ShowAlertDialogCallback callback)
         {
-            // The callback takes no arguments and runs only when Java reports onConfirm.
+            // The callback takes no arguments and runs only when Java first reports onConfirm;
+            // repeated reports for the same dialog are dropped.
             LinkUIBridge.Call("showAlertDialog",
                     AndroidJavaUtil.CurrentActivity(), title, message, new ShowAlertDialogCallbackBridge(callback));
         }
 
         public override void ShowConfirmDialog(string title, string message, string yes, string no, int alertTextColor, ShowConfirmDialogCallback callback)
         {
-            // alertTextColor is forwarded as a plain int without conversion. The answer comes back
-            // as true for yes and false for no.
+            // alertTextColor is forwarded as a plain int without conversion. The first answer comes
+            // back as true for yes and false for no; any later one is dropped.
             LinkUIBridge.Call("showConfirmDialog",
                 AndroidJavaUtil.CurrentActivity(), title, message, yes, no, alertTextColor, new ShowConfirmDialogCallbackBridge(callback));
+        }
+
+        /// <summary>
+        /// Common base of the dialog proxies. Each shown dialog gets its own proxy, and the proxy
+        /// hands over only the first answer that Java reports.
+        /// </summary>
+        private abstract class DialogCallbackBridge : AndroidJavaProxy
+        {
+            // 0 while the dialog waits for an answer, 1 once one has been accepted.
+            private int answered = 0;
+
+            protected DialogCallbackBridge(string interfaceName) : base(interfaceName) { }
+
+            /// <summary>
+            /// Posts the first answer and drops every later one. A method name that is not an
+            /// answer is ignored. Java always gets null back.
+            /// </summary>
+            public override AndroidJavaObject Invoke(string methodName, object[] javaArgs)
+            {
+                System.Action answer = AnswerFor(methodName);
+                // The null check comes first so that other methods do not use up the one answer.
+                if (answer != null && Interlocked.Exchange(ref this.answered, 1) == 0)
+                {
+                    // The callback is posted rather than invoked on the Java calling thread.
+                    LinkWrapper.Instance.PostAction(() =>
+                    {
+                        answer();
+                    });
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the action that tells the caller the reported answer, or null if the method
+            /// name is not an answer of this dialog.
+            /// </summary>
+            protected abstract System.Action AnswerFor(string methodName);
         }
 
         /// <summary>
         /// Proxy implementing the Java ShowAlertDialogCallback interface named in the base
         /// constructor call.
         /// </summary>
-        private class ShowAlertDialogCallbackBridge : AndroidJavaProxy
+        private class ShowAlertDialogCallbackBridge : DialogCallbackBridge
         {
             private ShowAlertDialogCallback callback;
 
@@ -60,26 +99,16 @@
             }
 
             /// <summary>
-            /// Any other method name is ignored, and null is returned to Java.
+            /// onConfirm is the only answer of an alert; other method names are ignored.
             /// </summary>
-            public override AndroidJavaObject Invoke(string methodName, object[] javaArgs)
+            protected override System.Action AnswerFor(string methodName)
             {
                 switch (methodName)
                 {
                     case "onConfirm":
-                        onConfirm();
-                        break;
+                        return () => { this.callback(); };
                 }
                 return null;
-            }
-
-            private void onConfirm()
-            {
-                // The callback is posted rather than invoked on the Java calling thread.
-                LinkWrapper.Instance.PostAction(() =>
-                {
-                    this.callback();
-                });
             }
         }
 
@@ -87,7 +116,7 @@
         /// Proxy implementing the Java ShowConfirmDialogCallback interface named in the base
         /// constructor call.
         /// </summary>
-        private class ShowConfirmDialogCallbackBridge : AndroidJavaProxy
+        private class ShowConfirmDialogCallbackBridge : DialogCallbackBridge
         {
             private ShowConfirmDialogCallback callback;
 
@@ -99,30 +128,16 @@
             /// <summary>
             /// onYes maps to true and onNo to false; other method names are ignored.
             /// </summary>
-            public override AndroidJavaObject Invoke(string methodName, object[] javaArgs)
+            protected override System.Action AnswerFor(string methodName)
             {
                 switch (methodName)
                 {
                     case "onYes":
-                        onYes();
-                        break;
+                        return () => { this.callback(true); };
                     case "onNo":
-                        this.onNo();
-                        break;
+                        return () => { this.callback(false); };
                 }
                 return null;
-            }
-            private void onYes() {
-                LinkWrapper.Instance.PostAction(() => {
-                    this.callback(true);
-                });
-            }
-
-            private void onNo()
-            {
-                LinkWrapper.Instance.PostAction(() => {
-                    this.callback(false);
-                });
             }
         }
     }
